A shortcut the user has deliberately removed comes back when the saved accel map is loaded, or the path changed to empty, before the program declares that path's default. The empty binding is taken for an untouched one, so the default overwrites it and the next save loses the choice.

An empty binding set before its default is declared should stay empty, count as a user change and be saved as an active line. Names in a saved file that yield no key should be ignored, not treated as removals, whether loading happens before or after the defaults are declared.

The table keeps four values per path: a current key and modifiers, and a default key and modifiers. Whether the user has changed a path is not stored; Changed is worked out by comparing the two pairs. That works once a default is known, but before then the default pair is simply zero, and zero is also how an unbound shortcut is spelled.

So two different situations look identical. A path whose saved name is empty has key 0 against default 0, and Changed says false, exactly as it does for a path the program has declared with no shortcut at all. AddEntry then trusts that answer: it sees an empty default and an unchanged entry, and copies the new default into the current binding.

Take a path P that the user has cleared, with an empty name in the file. If Load runs first, P holds key 0 and default 0. AddEntry with F2 reads Changed as false, sets the default to F2 and also sets the current key to F2. The shortcut the user removed is back, and since the two pairs now match, the header comment tells me Save comments the line out, so the choice is gone from the file as well.

Run the same two calls the other way round and the result differs. AddEntry gives P the pair F2 and F2, Load sets the current key to 0, and Changed is true. The user's wish survives. Nothing in the file format is at fault; only the order of the calls decides, and I want that order to stop mattering.

The comment on AddEntry already promises this for a real key: Ctrl+S loaded before an F2 default is kept. That case works only because Ctrl+S happens to differ from zero. The missing fact is whether anyone has declared a default yet, so I store precisely that in the entry and let Changed be true while it is unset. An entry that exists without a declaration can only come from Load or ChangeEntry, and both of those carry a user's choice.

I consider recording instead that the user set the binding. It answers a slightly different question and gives worse results for a path declared with no shortcut: binding it and then clearing it again would leave it marked, although it is back at its default. With a declaration flag the comparison still rules as soon as a default is known, even an empty one, so such a path is unchanged, as it is today.

Another route is a special key value for "cleared". I reject it because key 0 reaches callers: AccelGroup tests a looked-up key against 0 and against VoidSymbol before it uses it. A third marker would leak into that check for no gain.

The state now has a rule that is easy to break from outside, so I move the writes into the entry itself. One method sets the current binding and drops the modifiers when the key is 0, which at present is spelled out separately in Load, ChangeEntry and AddEntry. Another declares a default. With the setters private, no method of the outer class can alter a binding while forgetting the modifiers, or set a default without marking the path as declared.

Declaring has to read Changed before it sets the flag, because the answer flips at that moment. For P loaded as empty, Changed is true beforehand; the default becomes F2, the current key stays 0, and Changed remains true afterwards, so the line stays active when saved. For a path that AddEntry creates, I bind the key first and then declare it, which leaves both pairs equal and Changed false. For a path declared empty and untouched, a later F2 still becomes the current binding, as now.

One consequence needs care. Today a name that Accelerator.Parse cannot turn into a key also ends up as key 0. If Load runs first, the old confusion hides this and the default wins; with the flag alone, such a line would suddenly count as a deliberate removal and the default would be lost. A name like "<Control>nosuchkey" probably yields key 0, and it says nothing about wanting no shortcut. So Load has to tell an empty name from an unreadable one, and leave the path alone in the second case.

That also changes the opposite order, and I think rightly. With P declared as F2 and then loaded with the unreadable name, the present lines set the key to 0 and F2 stops working; afterwards P keeps F2. If the path is not yet known, no entry is made for it, so a lookup fails until the default is declared instead of succeeding with key 0. AccelGroup treats both answers alike, since it requires a found entry and a non-zero key. The emptiness test looks at the text as saved, before the legacy translation, so a name that translation strips down to nothing is unreadable as well and not a removal.

ChangeEntry shares the fix without extra work. Setting an undeclared path to key 0 leaves it undeclared, so a later default no longer overrides it. Its rule for replace being false stays: only a non-zero binding blocks the call, so a cleared path can still be given a key that way. The one visible side effect elsewhere is that any code passing Changed on, such as the Foreach callback, probably now reports true for a path that is empty and has no default.

One limit remains that I accept. If P is loaded empty, then declared with no key, and only later declared with F2, the middle call makes empty its known default, Changed becomes false, and F2 is adopted, just as happens now. Treating an empty declaration as no declaration would instead make every such path look user-changed in the saved file, which is a worse trade.

Tests should pin down both orders for an empty name with an F2 default: key 0 and an active line in the saved file each time. I want the same pair for an unreadable name, expecting F2 and an inactive line. Beside these belong the cases that must not move: Ctrl+S loaded first is kept, a path declared empty adopts a later default, and "VoidSymbol" still loads as its own key value. A last one clears an undeclared path through ChangeEntry and then declares it. The map is static, so each test needs paths of its own.

@@ -4,7 +4,9 @@
  * defaults, Load applies a saved file on top of them and ChangeEntry edits single paths. Load and
  * ChangeEntry raise Changed so listeners such as AccelGroup rebuild. Save writes every path but
  * comments out the ones whose current binding equals the default, so only user changes are active
- * on the next Load. Key 0 means unbound and always carries no modifiers.
+ * on the next Load. Key 0 means unbound and always carries no modifiers. Load and AddEntry may run
+ * in either order: a binding set before its default is declared counts as a user change, even when
+ * it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,42 @@
         private const uint VoidSymbol = 0xffffff;
 
         private class Entry {
-            public uint Key;
-            public Gdk.ModifierType Mods;
-            public uint StdKey;
-            public Gdk.ModifierType StdMods;
+            private uint stdKey;
+            private Gdk.ModifierType stdMods;
+            // False while only Load or ChangeEntry has touched the path.
+            private bool declared;
+
+            public uint Key { get; private set; }
+            public Gdk.ModifierType Mods { get; private set; }
             /// <summary>
-            /// True when the binding differs from the default; Save uses it to decide whether a
-            /// line stays active.
+            /// True when the binding differs from the default or no default is declared yet; Save
+            /// uses it to decide whether a line stays active.
             /// </summary>
-            public bool Changed => Key != StdKey || Mods != StdMods;
+            public bool Changed => !declared || Key != stdKey || Mods != stdMods;
+
+            /// <summary>Sets the current binding; key 0 drops the modifiers.</summary>
+            public void Bind (uint key, Gdk.ModifierType mods)
+            {
+                Key = key;
+                Mods = key == 0 ? 0 : mods;
+            }
+
+            /// <summary>
+            /// Fills in a still-empty default. The current binding follows it only if the entry
+            /// was unchanged before the call.
+            /// </summary>
+            public void Declare (uint key, Gdk.ModifierType mods)
+            {
+                // Read first, because setting declared can turn Changed off.
+                bool changed = Changed;
+                declared = true;
+                if (stdKey != 0 || key == 0)
+                    return;
+                stdKey = key;
+                stdMods = mods;
+                if (!changed)
+                    Bind (key, mods);
+            }
         }
 
         /// <summary>
@@ -68,22 +97,33 @@
                 Match match = entry.Match (line);
                 if (!match.Success)
                     continue;
-                string name = modern ? match.Groups [2].Value : TranslateLegacy (match.Groups [2].Value);
-                uint key = 0;
-                Gdk.ModifierType mods = 0;
-                // VoidSymbol is stored as its keyval rather than parsed. An empty name leaves key
-                // 0, which clears the binding.
-                if (name == "VoidSymbol" || name == "0xffffff") {
-                    key = VoidSymbol;
-                } else if (name.Length > 0) {
-                    Gtk.Accelerator.Parse (name, out key, out mods);
-                }
-                Entry item = Lookup (match.Groups [1].Value);
-                item.Key = key;
-                item.Mods = key == 0 ? 0 : mods;
+                uint key;
+                Gdk.ModifierType mods;
+                // An unreadable name is no request to clear the binding, so the path is left alone.
+                if (TryReadName (match.Groups [2].Value, modern, out key, out mods))
+                    Lookup (match.Groups [1].Value).Bind (key, mods);
             }
             // Raised once after all lines are read, even if none matched.
             Changed?.Invoke (null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns the quoted name of a saved line into a binding. An empty name is a deliberate
+        /// clear and gives key 0; false means the name is not empty but yields no key.
+        /// </summary>
+        private static bool TryReadName (string text, bool modern, out uint key, out Gdk.ModifierType mods)
+        {
+            key = 0;
+            mods = 0;
+            if (text.Length == 0)
+                return true;
+            string name = modern ? text : TranslateLegacy (text);
+            // VoidSymbol is stored as its keyval rather than parsed.
+            if (name == "VoidSymbol" || name == "0xffffff")
+                key = VoidSymbol;
+            else if (name.Length > 0)
+                Gtk.Accelerator.Parse (name, out key, out mods);
+            return key != 0;
         }
 
         public static void Save (string file)
@@ -116,9 +156,7 @@
             Entry existing;
             if (!replace && map.TryGetValue (accelPath, out existing) && existing.Key != 0)
                 return false;
-            Entry item = Lookup (accelPath);
-            item.Key = accelKey;
-            item.Mods = accelKey == 0 ? 0 : accelMods;
+            Lookup (accelPath).Bind (accelKey, accelMods);
             Changed?.Invoke (null, EventArgs.Empty);
             return true;
         }
@@ -127,26 +165,17 @@
         /// Declares a default without raising Changed. A new path gets it as both default and
         /// current binding. An existing path only has a still-empty default filled in. Example:
         /// Load read Ctrl+S for path P first, so Key=S and Std=0 and Changed is true. AddEntry(P,
-        /// F2) then sets the default to F2 and keeps Ctrl+S.
+        /// F2) then sets the default to F2 and keeps Ctrl+S. Had Load read an empty name, P would
+        /// stay unbound in the same way.
         /// </summary>
         public static void AddEntry (string accelPath, uint accelKey, Gdk.ModifierType accelMods)
         {
-            if (accelKey == 0)
-                accelMods = 0;
-            Entry existing;
-            if (map.TryGetValue (accelPath, out existing)) {
-                if (existing.StdKey == 0 && existing.StdMods == 0 && accelKey != 0) {
-                    bool changed = existing.Changed;
-                    existing.StdKey = accelKey;
-                    existing.StdMods = accelMods;
-                    if (!changed) {
-                        existing.Key = accelKey;
-                        existing.Mods = accelMods;
-                    }
-                }
-                return;
-            }
-            map [accelPath] = new Entry { Key = accelKey, Mods = accelMods, StdKey = accelKey, StdMods = accelMods };
+            Entry entry;
+            if (!map.TryGetValue (accelPath, out entry)) {
+                map [accelPath] = entry = new Entry ();
+                entry.Bind (accelKey, accelMods);
+            }
+            entry.Declare (accelKey, accelMods);
         }
 
         /// <summary>
